The networks system splits its configuration by ad type by hand, four separate times. The constructor groups entries by type name for the type list, then filters the whole array again for every type to build its behaviour. The per-type network query and the name-to-entry lookup behind success and failure reports each scan every entry again, comparing type names as they go. The grouping should be done once and the other three should use it. Results, their order and the exceptions callers get must not change.

The class groups its input by type name four times without saying so. The constructor calls GroupBy on the networks to build SupportedAdsTypes. It then loops over those types and runs networks.Where(t => t.TypeName == type.TypeName) for each one, so every type's behaviour gets its entries from a full scan. GetSupportedAdsNetworksForType filters _networks on the type name again, and Find scans _networks for a match on both type and network name. Each of these is a hand-written "entries of this type" query, and a reader has to confirm that all four agree.

LINQ already has the idiom for this: ToLookup. A lookup groups the entries once by key. Its keys keep the order in which each type name first appears, and each group keeps its elements in source order, which is the same ordering GroupBy gives. Iterating it yields IGrouping values, the same shape the constructor already reads through g.Key and g.First(). Its indexer returns an empty sequence for a missing key instead of throwing. That last point matters, because the doc comment on GetSupportedAdsNetworksForType promises that an unknown type gives an empty sequence, and the lookup keeps that promise without a guard.

I considered two other routes. The first keeps GroupBy and turns its result into a Dictionary<string, AdsNetworkInfo[]>. That forces TryGetValue at the per-type query to keep the empty-sequence behaviour, and Find would need its own missing-key handling to keep throwing InvalidOperationException rather than KeyNotFoundException. The second keeps the Where calls and only pulls the predicate into a helper. That still rescans the array each time and does not remove the second grouping in the constructor. The lookup fits all three uses as they stand, so I replace the _networks field with an ILookup<string, AdsNetworkInfo> built once at the top of the constructor.

In the constructor, SupportedAdsTypes is projected straight from the lookup, and the existing comment about the id coming from the first entry of each name group still holds: g.First().TypeId reads the first entry in configuration order, exactly as before. The behaviour loop iterates the groups directly and passes group.ToArray() to Initialize. It keys _behaviours by group.Key, so the dictionary gets the same keys in the same order, and each behaviour receives the same entries in the same order as the old filter produced. SupportedAdsNetworks is not a per-type query, so it keeps working from networks with Select and Distinct.

GetSupportedAdsNetworksForType becomes an index into the lookup followed by the same Select. Duplicates within a type still appear twice, because a lookup group keeps every element. I reword its doc comment so it explains that the empty result for an unknown type comes from the lookup's empty group. Find becomes _networksByType[adTypeName].First(t => t.NetworkName == networkName). When nothing matches, First on an empty or non-matching group still throws InvalidOperationException, so the doc comment above Find stays true.

On edge cases, the report methods evaluate _behaviours[adTypeName] before calling Find. An unknown type therefore still throws KeyNotFoundException from the dictionary first, and Find's behaviour only matters for a known type paired with an unknown network. NextAdNetworkForType is untouched. There is one quiet difference. The per-type query used to enumerate the live array it was handed, so later changes to that array would show up there while the behaviours ignored them. Now both answer from the snapshot taken at construction, which is the more consistent state. The array probably comes straight from configuration and is not mutated afterwards, but that is worth checking. The file header and the class summary still describe the design correctly. I extend the header with one sentence saying the grouping happens once, so a reader knows where the per-type view comes from.

For an example, take entries (video, net_high), (video, net_mid) and (inter, net_inter). Under the old lines, GetSupportedAdsNetworksForType("video") scans all three entries and returns net_high then net_mid. Under the new lines it reads the video group and returns the same two in the same order. For "banner" the old code filters down to nothing and the new code indexes an empty group, so both give an empty sequence. Find("video", "net_mid") returns the second entry in both cases. The difference is that the old scan also compares type names on each entry it passes, while the new one looks only within the video group. Find("video", "net_inter") throws InvalidOperationException in both versions.

The existing tests already exercise the behaviour-driven path. They draw four networks for video, look up a type by id, report a failure and check which network comes next. All of that should keep passing unchanged, because each behaviour is initialised with identical arrays.

I would add three cases. The first pins the order of SupportedAdsTypes when type names are interleaved in the configuration, such as video, inter, video. The second checks that GetSupportedAdsNetworksForType returns a duplicated network twice and returns an empty sequence for an unknown type. The third checks that reporting an unknown network for a known type still throws InvalidOperationException while an unknown type still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * distinct network names, and one selection behaviour per type that is given only that type's
  * entries. Callers take the next network for a type, then report how it went by type name and
  * network name. Find maps those names back to the configured entry before the behaviour hears the
- * result.
+ * result. The entries are grouped by type name once, and every per-type question below is
+ * answered from that one grouping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,33 +33,36 @@
         public readonly SupportedAdsType[] SupportedAdsTypes;
         public readonly SupportedAdsNetwork[] SupportedAdsNetworks;
 
-        private readonly AdsNetworkInfo[] _networks;
+        // Entries grouped by type name: keys in order of first appearance, entries in
+        // configuration order. An unknown key gives an empty group rather than throwing.
+        private readonly ILookup<string, AdsNetworkInfo> _networksByType;
         private readonly Dictionary<string, IAdsShowBehaviour> _behaviours = new Dictionary<string, IAdsShowBehaviour>();
 
         public AdsNetworksSystem(AdsNetworkInfo[] networks)
         {
-            _networks = networks;
+            _networksByType = networks.ToLookup(t => t.TypeName);
             // The id is taken from the first entry of each name group, so entries (video, 3) and
             // (video, 4) give one type, video, with id 3.
-            SupportedAdsTypes = networks.GroupBy(t => t.TypeName)
+            SupportedAdsTypes = _networksByType
                 .Select(g => new SupportedAdsType { TypeId = g.First().TypeId, TypeName = g.Key }).ToArray();
             SupportedAdsNetworks = networks.Select(t => t.NetworkName).Distinct()
                 .Select(n => new SupportedAdsNetwork { NetworkName = n }).ToArray();
 
-            foreach (var type in SupportedAdsTypes)
+            foreach (var group in _networksByType)
             {
                 IAdsShowBehaviour behaviour = new AdsShowBehaviourWeightIsPriorityAndSpecified();
-                behaviour.Initialize(networks.Where(t => t.TypeName == type.TypeName).ToArray());
-                _behaviours[type.TypeName] = behaviour;
+                behaviour.Initialize(group.ToArray());
+                _behaviours[group.Key] = behaviour;
             }
         }
 
         /// <summary>
         /// Unlike SupportedAdsNetworks, this is not deduplicated: a network listed twice for the
-        /// type appears twice, and an unknown type gives an empty sequence.
+        /// type appears twice. The lookup answers an unknown type with an empty group, so an
+        /// unknown type gives an empty sequence.
         /// </summary>
         public IEnumerable<SupportedAdsNetwork> GetSupportedAdsNetworksForType(string adType) =>
-            _networks.Where(t => t.TypeName == adType).Select(t => new SupportedAdsNetwork { NetworkName = t.NetworkName });
+            _networksByType[adType].Select(t => new SupportedAdsNetwork { NetworkName = t.NetworkName });
 
         public SupportedAdsNetwork NextAdNetworkForType(int adTypeId) =>
             NextAdNetworkForType(SupportedAdsTypes.First(t => t.TypeId == adTypeId).TypeName);
@@ -79,6 +83,6 @@
         /// Throws InvalidOperationException when no entry matches both names.
         /// </summary>
         private AdsNetworkInfo Find(string adTypeName, string networkName) =>
-            _networks.First(t => t.TypeName == adTypeName && t.NetworkName == networkName);
+            _networksByType[adTypeName].First(t => t.NetworkName == networkName);
     }
 }
